The mail rules tests in ComponentTests each set up the same things for themselves. The template that compiles to a MailRulesImprint and the mail that becomes an envelope are written out in full both in the reply disclaimer test and in RenderForAlice. The sender's address and telephone number are also typed again wherever they are supplied or expected, so nothing shows that an assertion depends on the test data. Please have this setup and these values stated once. Every test must keep checking exactly what it checks today, with the same template names, mail contents and expected text.

Two pieces of code in this class prepare a mail rules rendering: the reply disclaimer test and the RenderForAlice method, which the contact block and letterhead tests call. Both start by creating a Template, inserting the full name of MailRulesImprint at index 0 of CodeBehind.Bases, and giving the template a new HtmlPart. Only the template name differs, because the test uses a literal and RenderForAlice uses its name argument.

The insertion into Bases is the step that is easy to get wrong. RenderForAlice casts the result of CreateImprint to MailRulesImprint, and the reply test passes its template to DisclaimerLite<MailRulesImprint>, so both rely on that base being present. The reason is currently explained in one comment, and a second comment refers back to the other test for the same setup. That cross-reference is a sign that the setup belongs in one method with one explanation.

The mail has the same problem. Both places create a MimeMessage, add the same From and To mailboxes, write the message into a MemoryStream, set Position back to 0 and call Envelope.Create. The rewind is essential, since after WriteTo the stream stands at its end and a parser would find nothing to read from there. Only the copy in the reply test says why the rewind is needed.

The two mails do differ in their content. The reply test sets the subject "RE: Quarterly report" and an HTML body containing a reply, a separator paragraph and the earlier text. RenderForAlice sets no subject at all and has the plain body "Hello". Those differences are what a reader of each test wants to see, and at present they sit in the middle of the addressing and stream handling.

The third repetition is in the sender's values. The address alice@example.com is in both From headers, in the dictionary given to CachedCategorizer, and inside the mailto text that the contact block and letterhead tests expect. The number +44 20 7946 0002 is in the same dictionary and in both of those tests. If someone changes the number in RenderForAlice alone, two assertions fail, and nothing at the assertion explains where the expected value comes from.

I therefore want two private helpers and two private constants. CreateMailRulesTemplate takes a name and returns a template with the imprint base inserted and an empty HTML part. CreateEnvelope takes a MimeMessage, adds the sender and recipient, and returns the parsed envelope. SenderMail and SenderTelephone hold the values that the tests both supply and expect. All of this stays inside the test class, so nothing outside it is affected.

For the mail, I considered a helper with parameters for the subject, the body subtype and the body text. It would force RenderForAlice to say something about a subject that it deliberately leaves alone, and passing null or an empty string would mean assigning a property that is not assigned today. Accepting a MimeMessage avoids that question. Each caller fills in only the properties it cares about with an object initializer, and the helper never touches Subject or Body.

The other obvious route is to have the reply test call RenderForAlice. That does not fit, because the reply test does not render an imprint directly. It hands the template to ApplyDisclaimer and supplies the envelope and a DOMSplitter in a callback, then reads the body back from the envelope. RenderForAlice also constructs a TemplateDesigner and sets a Categorizer, neither of which the reply test's setup does. Sharing the two smaller steps keeps those real differences apparent.

The types work out without new imports. The reply test already stores the result of Envelope.Create in an IEnvelope variable, and its callback assigns that variable to the Envelope property of the imprint. A helper that returns IEnvelope can therefore serve both the local variable in the test and the assignment in RenderForAlice. MimeKit types stay written with their namespace, as they are now.

Some order changes, and I want to be sure that it does not matter. The initializer sets the subject and body before the helper adds the mailboxes, whereas today the mailboxes come first. These are independent properties of the message, and WriteTo runs only after all of them are set. In RenderForAlice the mail is now built after CreateImprint instead of before it, but the imprint still receives its Envelope and Categorizer before Render is called. The designer is still constructed before the component creates its fragment.

Take the contact block test as an example. Today the template is named "Contact block", the mail goes from alice@example.com to bob@example.com with the body "Hello", and the categorizer returns +44 20 7946 0002 for telephoneNumber. The test then expects "Tel: ", that number and "mailto:alice@example.com", and expects no "Fax: ". With the helpers, the name, the mailboxes, the body and the dictionary hold the same values. The expression "mailto:" + SenderMail is a compile-time constant equal to the literal it replaces, so the assertion compares the same text.

For the reply test, the template is still called "Mail rules disclaimer" and the body still contains "Thanks", the "-----Original Message-----" paragraph and "Earlier figures". The envelope is parsed from a message with the same subject and mailboxes, and the splitter is still given "-Original Message-" and compiled afterwards. The input to ApplyDisclaimer is therefore equivalent, and the check on the order of reply, disclaimer and original has the same input to work on.

Comments have to move with the code. The explanation of the code-behind base and the one about the rewind go into the helpers, and the remark in RenderForAlice that points to the other test disappears because there is only one setup left to describe. The note that the body text plays no part stays in RenderForAlice, beside the body it describes. The comment about "Thanks" and "Earlier figures" likewise stays with the HTML body in the reply test.

No new test is needed, since this class consists of tests and the behaviour under test does not change. What has to hold is that each existing assertion remains, with an equal expected value, including the two DoesNotContain checks for fax and mobile. One consequence of the constants is that a changed sender value now moves the supplied data and the expectation together. That is what I want here, because these tests are about the value reaching the output, not about which number it happens to be.

@@ -40,6 +40,15 @@
 	public class ComponentTests : IClassFixture<DirectoryFixture>
 	{
 		/// <summary>
+		/// The sender's address in the mail rules tests: the From address of the mail and the
+		/// directory's mail value.
+		/// </summary>
+		private const string SenderMail = "alice@example.com";
+
+		/// <summary>The telephone number the directory gives for the sender in the mail rules tests.</summary>
+		private const string SenderTelephone = "+44 20 7946 0002";
+
+		/// <summary>
 		/// Returns the text gathered in the writer's BaseWriter, so callers pass a fresh
 		/// StringWriter for each format to keep the renderings apart.
 		/// </summary>
@@ -89,11 +98,7 @@
 		[Fact]
 		public void MailRulesDisclaimerGoesBetweenTheReplyAndTheOriginalMessage()
 		{
-			var template = new Template { Name = "Mail rules disclaimer" };
-			// Putting MailRulesImprint at the head of the code-behind's bases is what lets the
-			// compiled imprint be used as a MailRulesImprint by DisclaimerLite below.
-			template.CodeBehind.Bases.Insert(0, typeof(MailRulesImprint).FullName);
-			template.HtmlPart = new HtmlPart();
+			var template = CreateMailRulesTemplate("Mail rules disclaimer");
 			template.HtmlPart.AddFragment(new ConstantFragment("<HTML><BODY>"));
 			// The constant paragraph between the two separator fragments is the disclaimer, so its
 			// place in the output shows where the split happened.
@@ -102,18 +107,13 @@
 			template.HtmlPart.AddFragment(new MessageBelowSeparator());
 			template.HtmlPart.AddFragment(new ConstantFragment("</BODY></HTML>"));
 
-			var source = new MimeKit.MimeMessage();
-			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
-			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
-			source.Subject = "RE: Quarterly report";
-			// "Thanks" stands for the reply, and "Earlier figures" for the quoted original after
-			// the separator line.
-			source.Body = new MimeKit.TextPart("html") { Text = "<html><body><p>Thanks</p><p>-----Original Message-----</p><p>Earlier figures</p></body></html>" };
-			var stream = new MemoryStream();
-			source.WriteTo(stream);
-			// Rewinds the stream so Envelope.Create parses the message from its first byte.
-			stream.Position = 0;
-			IEnvelope envelope = Envelope.Create(stream);
+			IEnvelope envelope = CreateEnvelope(new MimeKit.MimeMessage
+			{
+				Subject = "RE: Quarterly report",
+				// "Thanks" stands for the reply, and "Earlier figures" for the quoted original
+				// after the separator line.
+				Body = new MimeKit.TextPart("html") { Text = "<html><body><p>Thanks</p><p>-----Original Message-----</p><p>Earlier figures</p></body></html>" }
+			});
 			var splitter = new DOMSplitter();
 			// The matched text is a substring of the "-----Original Message-----" paragraph;
 			// Compile is called once all strings are added.
@@ -166,8 +166,8 @@
 			// are blank.
 			string html = RenderForAlice("Contact block", new ContactBlock());
 			Assert.Contains("Tel: ", html);
-			Assert.Contains("+44 20 7946 0002", html);
-			Assert.Contains("mailto:alice@example.com", html);
+			Assert.Contains(SenderTelephone, html);
+			Assert.Contains("mailto:" + SenderMail, html);
 			Assert.DoesNotContain("Fax: ", html);
 			Assert.DoesNotContain("Mobile: ", html);
 		}
@@ -237,8 +237,8 @@
 		public void LetterheadHeaderShowsTheSendersContactBlock()
 		{
 			string html = RenderForAlice("Letterhead", new LetterheadHeader());
-			Assert.Contains("+44 20 7946 0002", html);
-			Assert.Contains("mailto:alice@example.com", html);
+			Assert.Contains(SenderTelephone, html);
+			Assert.Contains("mailto:" + SenderMail, html);
 		}
 
 		/// <summary>A colour too close in brightness to a white background, such as yellow, gives way to black, not to white.</summary>
@@ -255,30 +255,52 @@
 		/// telephone number and address.</summary>
 		private static string RenderForAlice(string name, InsertableComponent component)
 		{
+			var template = CreateMailRulesTemplate(name);
+			new TemplateDesigner(template);
+			template.HtmlPart.AddFragment((Fragment)component.CreateFragment(template.HtmlPart));
+
+			var imprint = (MailRulesImprint)template.CreateImprint();
+			// The body text plays no part here; the message only supplies the sender the
+			// components read.
+			imprint.Envelope = CreateEnvelope(new MimeKit.MimeMessage
+			{
+				Body = new MimeKit.TextPart("plain") { Text = "Hello" }
+			});
+			// The categorizer stub stands in for directory lookups, returning these two values and
+			// null for anything else.
+			imprint.Categorizer = new CachedCategorizer(new Dictionary<string, object>
+			{
+				{ "telephoneNumber", SenderTelephone },
+				{ "mail", SenderMail }
+			});
+
+			return Render(imprint, new HtmlTextWriter(new StringWriter()));
+		}
+
+		/// <summary>Creates a template that compiles into a MailRulesImprint and has an empty HTML part.</summary>
+		private static Template CreateMailRulesTemplate(string name)
+		{
 			var template = new Template { Name = name };
-			// Same code-behind setup as the mail rules disclaimer test, so CreateImprint below
-			// yields a MailRulesImprint.
+			// Putting MailRulesImprint at the head of the code-behind's bases is what lets the
+			// compiled imprint be used as a MailRulesImprint.
 			template.CodeBehind.Bases.Insert(0, typeof(MailRulesImprint).FullName);
 			template.HtmlPart = new HtmlPart();
-			new TemplateDesigner(template);
-			template.HtmlPart.AddFragment((Fragment)component.CreateFragment(template.HtmlPart));
-
-			var source = new MimeKit.MimeMessage();
-			source.From.Add(new MimeKit.MailboxAddress("Alice", "alice@example.com"));
-			source.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
-			// The body text plays no part here; the message only supplies the sender the
-			// components read.
-			source.Body = new MimeKit.TextPart("plain") { Text = "Hello" };
+			return template;
+		}
+
+		/// <summary>
+		/// Addresses the message from Alice to Bob and parses it into an envelope. The caller sets
+		/// the body, and the subject where the test needs one.
+		/// </summary>
+		private static IEnvelope CreateEnvelope(MimeKit.MimeMessage message)
+		{
+			message.From.Add(new MimeKit.MailboxAddress("Alice", SenderMail));
+			message.To.Add(new MimeKit.MailboxAddress("Bob", "bob@example.com"));
 			var stream = new MemoryStream();
-			source.WriteTo(stream);
+			message.WriteTo(stream);
+			// Rewinds the stream so Envelope.Create parses the message from its first byte.
 			stream.Position = 0;
-			var imprint = (MailRulesImprint)template.CreateImprint();
-			imprint.Envelope = Envelope.Create(stream);
-			// The categorizer stub stands in for directory lookups, returning these two values and
-			// null for anything else.
-			imprint.Categorizer = new CachedCategorizer(new Dictionary<string, object> { { "telephoneNumber", "+44 20 7946 0002" }, { "mail", "alice@example.com" } });
-
-			return Render(imprint, new HtmlTextWriter(new StringWriter()));
+			return Envelope.Create(stream);
 		}
 	}
 }
